Consuming a passkey challenge reports it as expired even when it was issued for the other ceremony. The member can then be told to hurry up over something that was never an answer to this ceremony. Only a timed-out challenge of the requested ceremony should count as expired.

Consume takes the challenge out with TryRemove, compares ExpiresUtc with Clock(), and only then looks at whether pending.Kind matches the kind it is asked for. The order decides what the out flag says. A challenge that is both too old and of the wrong kind leaves through the expiry branch, so expired comes back true. The same mismatch a little earlier leaves through the final return with expired false. One mistake is therefore described in two ways depending on age, and the documentation promises only that the method "reports which".

Take a registration challenge whose ExpiresUtc is 12:05, presented for Authentication. At 12:04 the present lines give null with expired false; at 12:06 they give null with expired true. With the kind compared first, both moments give null and false. Presented for Registration at 12:06, it still gives null and true, which is the case the flag exists for: the member ran out of time and trying again makes sense.

I prefer reordering the two checks to widening the result into a set of failure reasons. A richer result would change the signature and every caller, while the comment already says which distinction matters: an expired challenge is worth mentioning and a forged one is not. A mismatch belongs on the quiet side. The summary has to say plainly when the flag is set, because "reports which" claims more than a single boolean can carry. The code that reads the flag probably picks its message from it, so that wording is worth checking, but it should need no change.

Removal stays ahead of both checks, so a mismatched challenge is still spent and a second attempt finds nothing. The boundary also stays: at exactly ExpiresUtc a matching challenge is expired. A test should pin down the wrong kind before and after expiry, both with expired false, the right kind at exactly ExpiresUtc with expired true, and a follow-up with the right kind after a mismatch returning null.

@@ -73,9 +73,10 @@
     /// Consumes a challenge: it is removed whether the ceremony will succeed or not, so
     /// a bad attestation against it spends the challenge instead of leaving it to retry.
     /// Returns null for a challenge that was never issued, is already spent, has
-    /// expired, or was issued for a different ceremony — and reports which, since an
-    /// expired challenge is worth telling the member something about and a forged one
-    /// is not.
+    /// expired, or was issued for a different ceremony.
+    /// <paramref name="expired"/> is true only for a challenge that was issued for this
+    /// ceremony and ran out of time: that is worth telling the member something about,
+    /// and a forged or mismatched one is not, however old it is.
     /// </summary>
     public Pending? Consume(byte[] challenge, PasskeyCeremony kind, out bool expired)
     {
@@ -88,6 +89,11 @@
         if (!_pending.TryRemove(KeyOf(challenge), out var pending))
             return null;
 
+        // A challenge presented for the wrong ceremony is spent too, with expired left false.
+        // Checked before expiry, so that its age does not pass for the reason it was refused.
+        if (pending.Kind != kind)
+            return null;
+
         // A challenge is already expired at exactly ExpiresUtc. It has been removed by now either
         // way.
         if (pending.ExpiresUtc <= Clock())
@@ -96,8 +102,7 @@
             return null;
         }
 
-        // A challenge presented for the wrong ceremony is spent too, with expired left false.
-        return pending.Kind == kind ? pending : null;
+        return pending;
     }
 
     /// <summary>Drops every expired challenge, then the oldest tenth of the ceiling if
